Let the font charset lookup understand fonts that declare a code page instead of a charset. An RTF font table entry may carry `\cpg1251` with no `\fcharset`; today such a font gets charset 0, or even the charset of another font whose number merely starts with the same digits, so its text is likely to be decoded wrongly. We want the charset matching the declared code page, taken only from the font's own entry. An explicit `\fcharset` must still win, and a font with neither word, or with an unrecognised code page, should still give 0.

GetCharSetFromFont walks the font table, picks entries by font number, splits each on the backslash and looks for one word, fcharset. If it finds that word it returns the digits after it; otherwise it moves on and finally returns 0. Nothing in that path looks at cpg, the RTF font table word that names a code page directly. A font described only by its code page is therefore treated as if it had said nothing about its character set.

The reader calls this lookup with the current font id and its font table and stores the result as charSet. It probably uses that number to choose an encoding for the text. If so, a Cyrillic font declared through cpg1251 has its bytes read as Western European ones, and the document comes out as the wrong letters with no error to point at the cause.

Take a table with the single entry `\f1\fnil\cpg1251 Sample` and ask for font 1. The present lines match the entry, find no fcharset in its pieces, leave the loop and parse the initial "0", so the answer is 0. With the new lines the cpg piece yields "1251", the table maps that to 204, the Russian charset, and 204 is returned.

The matching rule also gets in the way. It is a substring test, so `\f1` is found inside `\f10`. Add a second entry, `\f10\fswiss\fcharset238 Other`, and ask for font 1 again: the present code passes over the first entry because it has no fcharset, then accepts the second and returns 238. Put font 10 first and a code page on font 1 would never even be reached. Code page support on top of that test would work only in short or luckily ordered tables, so I compare the whole number instead. Both orders then give 204 for font 1 and 238 for font 10.

For the comparison I split the entry first and accept it if some piece starts with f and the digits straight after that f equal the requested id. Pieces such as fnil or fcharset238 have a letter after the f, so they yield an empty string and cannot be mistaken for a font number. Comparing text rather than parsed numbers also means that an absurdly long number in an unrelated entry cannot cause a parsing exception during the match.

I considered returning the code page itself, but the caller expects a charset, and 1251 would mean nothing in that role. A separate code page lookup would need every caller to know when to prefer it. Translating inside the existing method keeps the signature and the meaning of the result. The mapping is a small fixed table from the Windows code pages to the charset values RTF uses for them, including the East Asian ones, Thai and Johab. It is keyed by the digit text, so an unexpected value simply misses.

When an entry has both words, fcharset wins wherever it stands among the pieces. The loop returns as soon as it meets fcharset, and the code page is only remembered until the loop has finished. This keeps the result for any correctly matched font that already states its charset. An entry with an unknown code page does not end the search either: the walk goes on to any later entry with the same number and falls back to 0, just as an entry without a charset does now.

Both words need the same reading of leading digits, so I move that scan into one private helper instead of writing it twice. The zero placed before the digits stays, because it is what makes a bare fcharset parse as 0. With it, `\fcharset1` still parses as "01", which is 1, and `\fcharset238 Other` still stops at the space and gives 238.

There is one further visible effect of the exact match. If font 1 has no entry but font 10 does, asking for font 1 used to borrow font 10's charset and now gives 0. That is the intended answer, since the font is unknown, and the fallback is already documented as 0. The reader also looks up font names by id in the same table; whether that lookup needs the same precision is a separate question that still has to be checked, and I leave it as it is.

Tests should pin 204 for an entry with only cpg1251, and the same answer with a font 10 entry before and after it. They should also cover an entry holding cpg1251 ahead of fcharset238, which must give 238, an unknown code page such as cpg9999 giving 0, a bare fcharset giving 0, and a missing font 1 beside a present font 10 giving 0. A case for cpg932 giving 128 would guard the East Asian part of the mapping.

@@ -63,6 +63,17 @@
         internal const string EMPTY_VALUE = "\"\"";
         internal const string HYPERLINK_SOURCE = "\\hlsrc";
         internal const string MAILTO = "mailto:";
+        internal const string CODE_PAGE = "cpg";
+
+        /// <summary>
+        /// Charset that corresponds to each code page a font table entry may declare
+        /// </summary>
+        private static readonly Dictionary<string, int> CodePageCharSets = new Dictionary<string, int>
+        {
+            { "874", 222 }, { "932", 128 }, { "936", 134 }, { "949", 129 }, { "950", 136 },
+            { "1250", 238 }, { "1251", 204 }, { "1252", 0 }, { "1253", 161 }, { "1254", 162 },
+            { "1255", 177 }, { "1256", 178 }, { "1257", 186 }, { "1258", 163 }, { "1361", 130 }
+        };
 
         /// <summary>
         /// Calculates link candidate for given path location
@@ -264,45 +275,45 @@
         }
 
         /// <summary>
-        ///cruise through the font table and return the charset associated with the current font
+        ///cruise through the font table and return the charset associated with the current font,
+        ///derived from its code page when the font declares no charset
         /// </summary>
         /// <param name="fontID"></param>
         /// <returns></returns>
         internal static int GetCharSetFromFont(int fontID, List<string> fontTable)
         {
-            // Defaults to charset 0 when the font or its fcharset word is not found.
-            var retVal = new StringBuilder("0");
-            var target = "\\f" + fontID.ToString();
+            // Defaults to charset 0 when the font is not found, or declares neither a charset nor
+            // a known code page.
+            var target = fontID.ToString();
             foreach (var item in fontTable)
             {
-                // Substring match, so "\f1" also matches "\f10" entries; the first matching entry
-                // wins.
-                if (item.Contains(target))
-                {
-                    var attrs = item.Split('\\');
+                var attrs = item.Split('\\');
+                // The whole number is compared, so font 1 does not match the entry of font 10.
+                if (Array.Exists(attrs, a => a.StartsWith("f") && ReadLeadingDigits(a.Substring(1)) == target))
+                {
+                    var codePage = string.Empty;
                     foreach (var attr in attrs)
                     {
                         if (attr.StartsWith("fcharset"))
                         {
-                            string tempName = attr.Substring("fcharset".Length);
-                            for (int i = 0; i < tempName.Length; i++)
-                            {
-                                // Only the leading digits count, so "fcharset238 Arial" yields
-                                // 238.
-                                if (tempName[i] >= '0' && tempName[i] <= '9')//number(1)--256(3 digits+)
-                                    retVal.Append(tempName[i]);
-                                else
-                                    break;
-                            }
-                            // A bare "fcharset" with no digits still parses because the builder
-                            // starts with "0"; digits are appended after it, so "fcharset1"
-                            // becomes "01" and parses as 1.
-                            return int.Parse(retVal.ToString());
+                            // The "0" in front lets a bare "fcharset" with no digits parse as 0.
+                            return int.Parse("0" + ReadLeadingDigits(attr.Substring("fcharset".Length)));
+                        }
+                        if (attr.StartsWith(CODE_PAGE))
+                        {
+                            codePage = ReadLeadingDigits(attr.Substring(CODE_PAGE.Length));
                         }
                     }
-                }
-            }
-            return int.Parse(retVal.ToString());
+                    // Reached only when the entry has no fcharset word, so an explicit charset
+                    // always wins over the code page.
+                    int charSet;
+                    if (CodePageCharSets.TryGetValue(codePage, out charSet))
+                    {
+                        return charSet;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -339,5 +350,19 @@
             }
             return fontName;
         }
+
+        /// <summary>
+        /// Returns the digits at the start of the text, so "238 Arial" yields "238";
+        /// empty when the text does not start with a digit
+        /// </summary>
+        private static string ReadLeadingDigits(string text)
+        {
+            var length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+            {
+                length++;
+            }
+            return text.Substring(0, length);
+        }
     }
 }
